The form tests only ever start from a split-screen game file. The label check expects DOUBLE, and the check that an update right after start lands in the shown mode's copy also uses two screens. A game folder set up for one screen is never started, so a broken single-screen label or an update written into the wrong copy would go unnoticed. Both checks should run for one screen and for two. For one screen the label should read SINGLE, and the single-user copy should receive the change while the split copy stays untouched.

The start check builds a game folder with `FileHandlerTests.MakeGameFolder(2)`, opens a `FormMain`, and expects `labelModeName` to read "DOUBLE". The update check builds the same kind of folder and opens the form. Once the form is up it appends "\nChanged=True" to the game file and calls `FileHandler.UpdateMode()`. After disposing the form it checks two things: the split-user copy under "RalneTecS" now equals the game file, and the single-user copy has no "Changed" in it. Nothing in the class ever calls `MakeGameFolder` with anything but 2, so one of the two modes the program keeps copies for has no coverage here.

That gap matters because both checks test a decision the program makes, and a decision with only one outcome under test is only half pinned. If mode detection always answered "split", the start check would still pass. If `UpdateMode` always wrote into `SPLITUSER_FILENAME`, no matter what the form had shown, the update check would still pass. The single-user branch could be wrong in either place and every test in this class would stay green.

The fix is to run the same two checks for one screen and for two. xUnit already supports this with `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace the file already imports, so no new import is needed. I would rather turn each `[Fact]` into a theory than write two near-copies of each method. Copies would drift apart, and the whole point is that the two modes are checked by the same logic.

For the start check the theory takes the screen count and the expected label text: 1 with "SINGLE", 2 with "DOUBLE". The method name no longer fits once it covers both modes, so it becomes one that names the mode of the game file in general. Renaming a test method is safe, because test methods are found by attribute and nothing else calls them. The parameter names follow the file's own habit of PascalCase parameters, as in `Target`, `Handler` and `Done`. The word "SINGLE" is my expectation for the one-screen label, since the two copies are named single-user and split-user. It is probably what the form shows, but that still has to be confirmed when the theory first runs.

For the update check the theory takes only the screen count. The expected copies follow from it: one screen means the single-user copy must equal the game file and the split copy must stay clean, and two screens means the reverse. I derive a `split` flag as `Screens > 1` rather than passing the filenames through `InlineData`. Attribute arguments must be compile-time constants, and I would rather not depend on whether `AppConstants.SPLITUSER_FILENAME` and `SINGLEUSER_FILENAME` are declared `const` or `static readonly`.

To keep the two asserts readable I add a small private helper next to `Click` and `Raise` that builds the path of a mode's copy from the folder and a split flag. Today the path is built inline as `Path.Combine(folder, "RalneTecS", ...)` twice with different filenames. With the flag-driven choice it would become two long conditional expressions. The helper states the layout once: each mode keeps its copy of the game file in the "RalneTecS" folder. The asserts then read as "the shown mode's copy equals the game" and "the other mode's copy has no change".

The comment inside the update method says UpdateMode "must still write into the mode the form showed, DOUBLE". Under the theory that is only true for the two-screen case, so the comment has to name both: SINGLE for one screen, DOUBLE for two. The surrounding steps stay the same for both rows: appending after start, calling `UpdateMode` while the form is still open, and asserting after disposal.

Here is how the two example rows come out. Today the only run is two screens, which expects "DOUBLE" and expects `SPLITUSER_FILENAME` to equal the game file while `SINGLEUSER_FILENAME` lacks "Changed". With the theories, the row with 2 keeps exactly those expectations. The row with 1 expects the label "SINGLE", expects `SINGLEUSER_FILENAME` to equal the game file after the update, and expects `SPLITUSER_FILENAME` to contain no "Changed".

The `DoesNotContain` half matters as much as the equality half. If `UpdateMode` wrote the change into both copies, the equality assert alone would pass for either mode. Only the check on the other copy catches an update that ignores which mode was shown. So I keep it for both rows, with the flag inverted.

There is one edge to think about: does `MakeGameFolder` take a screen count, so that 1 really gives a single-screen game file? The existing calls pass 2 for a test named for a split-screen file, so the argument is probably the number of screens. If it meant something else, the one-screen row would fail at once on the label and the problem would be plain, not hidden.

Test isolation stays as it is. The assembly already turns off parallel runs because `Settings.Default` and the screens are shared. Each theory row calls `MakeGameFolder` again, which presumably gives a fresh folder and points the settings at it, just as the two existing tests already rely on. The two rows therefore run one after the other and should not see each other's files.

I leave the font test, the monitor choice, the configuration slide and the top-bar drag alone. None of them depends on the mode, and the task is only about covering the single-screen path wherever the split path is covered. The `Click`, `Raise` and `PumpUntil` helpers keep their signatures. The new helper sits beside them without changing them.

In the test runner the two old tests are replaced by two theories with two rows each. That gives four cases where there were two, and every existing expectation survives as the row with 2. No check is dropped or loosened: the DOUBLE label, the split copy's equality and the single copy's cleanliness are still asserted exactly as before for two screens. The one-screen row adds the mirror image of each.

@@ -29,33 +29,40 @@
             }
         }
 
-        [Fact]
-        public void StartShowsDoubleForSplitScreenGameFile()
+        [Theory]
+        [InlineData(1, "SINGLE")]
+        [InlineData(2, "DOUBLE")]
+        public void StartShowsModeOfGameFile(int Screens, string Expected)
         {
-            FileHandlerTests.MakeGameFolder(2);
+            // One screen is the single-user mode, two screens the split-user mode.
+            FileHandlerTests.MakeGameFolder(Screens);
 
             using (FormMain form = new FormMain())
             {
-                Assert.Equal("DOUBLE", form.Controls["labelModeName"].Text);
+                Assert.Equal(Expected, form.Controls["labelModeName"].Text);
             }
         }
 
-        [Fact]
-        public void UpdateRightAfterStartReplacesShownModeFile()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UpdateRightAfterStartReplacesShownModeFile(int Screens)
         {
-            string folder = FileHandlerTests.MakeGameFolder(2);
+            string folder = FileHandlerTests.MakeGameFolder(Screens);
             string game = Path.Combine(folder, AppConstants.TARGET_FILENAME);
+            bool split = Screens > 1;
 
             using (FormMain form = new FormMain())
             {
                 // The change is made after the form has started, so UpdateMode must still write
-                // into the mode the form showed, DOUBLE.
+                // into the mode the form showed: SINGLE for one screen, DOUBLE for two.
                 File.AppendAllText(game, "\nChanged=True");
                 FileHandler.UpdateMode();
             }
 
-            Assert.Equal(File.ReadAllText(game), File.ReadAllText(Path.Combine(folder, "RalneTecS", AppConstants.SPLITUSER_FILENAME)));
-            Assert.DoesNotContain("Changed", File.ReadAllText(Path.Combine(folder, "RalneTecS", AppConstants.SINGLEUSER_FILENAME)));
+            // The shown mode's copy takes the change; the other mode's copy must stay as it was.
+            Assert.Equal(File.ReadAllText(game), File.ReadAllText(ModeFile(folder, split)));
+            Assert.DoesNotContain("Changed", File.ReadAllText(ModeFile(folder, !split)));
         }
 
         [Fact]
@@ -131,6 +138,12 @@
             Raise(Target, "OnMouseClick", 1, 1);
         }
 
+        private static string ModeFile(string Folder, bool Split)
+        {
+            // Each mode keeps its own copy of the game file in the RalneTecS folder.
+            return Path.Combine(Folder, "RalneTecS", Split ? AppConstants.SPLITUSER_FILENAME : AppConstants.SINGLEUSER_FILENAME);
+        }
+
         private static void Raise(Control Target, string Handler, int X, int Y)
         {
             // The mouse handlers are protected, so they are found and called by reflection.
